The comments on our settings keys call the list a checklist for what still has to be ported, but only a person reading it by eye can check anything against it. I'd like code to be able to take the names found in a settings file and learn which of them this build has no key for. It should also be able to tell when a name is one of ours with only the capitals wrong, since the stored strings must match exactly. Keys added later should be covered without a second list to maintain. No existing key may change.

The comment above the class says that a key landed on one side reads as missing on the other until it is ported, and it calls the list the checklist. In practice the list is a set of string constants and nothing more. A constant can be used when its name is already known, but there is no way to go the other direction: given a name out of a stored file, nothing here says whether it is one of ours. The gap is silent by nature, because an unported key simply looks absent.

The second silent case sits in the comment on `LocalModelId`: the constant is spelled with `Id`, the stored string is `localModelID`, and the two must match exactly. Someone porting a key by following the C# name would write `localModelId`. An ordinal comparison treats that as a different name, and a plain report of unknown names would list it beside genuinely new ones with no hint that it is a slip of case. So I want two answers: which names are unknown, and whether an unknown one is a known key in the wrong case.

Both need the full set of stored names first. I could type out a second list of constants, but then each new key has to be entered twice, and forgetting the second entry produces exactly the false report this is meant to prevent. Reading the public string constants of `Keys` by reflection keeps the declaration as the only source. The price is a rule: a public string constant in that class that is not a key would be counted as one. I put that rule in the class comment, where somebody adding such a constant would meet it.

`All` is a property and not a public field, so the public fields of the class remain the key constants alone. Filtering on `IsLiteral` and on the string type also keeps any later static field or numeric constant out of the set. The constants are compiled into their users, so reading a key does not depend on the set having been built.

`Unported` takes plain names instead of a path or a parsed document. Opening the settings file is probably the job of the `AppSettings` constructor, which accepts a file, and this class should only know names. The result holds each name once in ordinal order, so the same file always gives the same report. The dotted key needs care: `export.includeTranscript` is a flat name, so a caller that splits on dots would get two unknown names, `export` and `includeTranscript`. I say in its comment that it must be passed undivided.

Take a file with the names `appTheme`, `localModelId`, `export.includeTranscript` and `zoomLevel`. With the present lines there is nothing to ask, and comparing `localModelId` to the constant just yields false. With the new ones, `Unported` returns `localModelId` and `zoomLevel`, and the other two pass as known. `CaseSlip` then gives `localModelID` for the first and null for `zoomLevel`, which separates a typing mistake from a feature still to be ported.

`CaseSlip` returns null for a name that is already a key, so `localModelID` itself gives null and not its own spelling back. That makes any non-null result mean something is wrong. It checks for the exact match before the comparison that ignores case, so the answer would stay right even if two keys ever differed only in case. I do not try to guess at other misspellings, because a near match on letters could point at an unrelated key.

Every constant keeps its name and value, so saved files and the settings properties that callers read, such as `AppTheme` or `LaunchAtLogin`, are unaffected. A test should pin the example above, an empty input giving an empty result, and a repeated unknown name being listed once. It should also check that the count of `All` equals the number of string constants: the set would quietly merge two constants that were given the same stored name, and that count is what would expose it.

@@ -1,15 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Ixletec.Core;
 
 /// <summary>Every UserDefaults key Ixletec reads or writes, in one place.
 /// AppSettings.swift Keys — the same window
 /// this build touches. If a feature lands keys on one side, the other side
 /// reads as if they're missing until it's ported — so this list is the
-/// checklist, not decoration.</summary>
+/// checklist, not decoration. <see cref="Keys.Unported"/> runs it against the
+/// names a settings file really holds.</summary>
 public sealed partial class AppSettings
 {
     /// <summary>
     /// Values are stored names in the JSON file; renaming one orphans what existing files hold
-    /// under the old name.
+    /// under the old name. Every public string constant in here counts as a stored name, because
+    /// <see cref="All"/> is read from the declarations; a constant that is not a key belongs
+    /// somewhere else.
     /// </summary>
     public static class Keys
     {
@@ -29,6 +37,7 @@
         public const string VerbatimDictation = "verbatimDictation";
         /// <summary>
         /// Note the capital ID; the string must match the stored key exactly.
+        /// <see cref="CaseSlip"/> recognises a name that got this wrong.
         /// </summary>
         public const string LocalModelId = "localModelID";
         public const string LocalModelEnabled = "localModelEnabled";
@@ -94,8 +103,35 @@
         public const string MeetingSideBySide = "meetingSideBySide";
         /// <summary>
         /// The one dotted key here; it is a flat name, not a nested path.
+        /// <see cref="Unported"/> compares whole names, so pass it undivided.
         /// </summary>
         public const string ExportIncludesTranscript = "export.includeTranscript";
         public const string AppTheme = "appTheme";
+
+        /// <summary>Every stored name declared above. Taken from the constants themselves, so a
+        /// newly ported key is in here as soon as it is declared. Case matters.</summary>
+        public static IReadOnlySet<string> All { get; } = typeof(Keys)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .Select(f => (string)f.GetRawConstantValue()!)
+            .ToHashSet(StringComparer.Ordinal);
+
+        /// <summary>The names out of a settings file that have no key here: still to be ported,
+        /// or left behind by a rename. Each is listed once, in ordinal order, so the same file
+        /// always gives the same report.</summary>
+        public static IReadOnlyList<string> Unported(IEnumerable<string> storedNames) =>
+            storedNames
+                .Where(n => !All.Contains(n))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>The key a stored name was meant to be when only its case is off:
+        /// "localModelID" for "localModelId". Null when the name is a key as it stands, or
+        /// matches none even with case ignored.</summary>
+        public static string? CaseSlip(string storedName) =>
+            All.Contains(storedName)
+                ? null
+                : All.FirstOrDefault(k => string.Equals(k, storedName, StringComparison.OrdinalIgnoreCase));
     }
 }
